The death screen always runs its full five-second countdown, even when the player's own role comes back to life before it ends. If a revive happens early, the window stays over live gameplay. While it is still up, the module also ignores a second death: that death keeps the old killer name and the old timer. The death screen should close as soon as the role is alive again, so that a later death opens a fresh screen. Some modes may want the old behaviour, so this should be a setting that can be switched off and is on by default.

Today OnUpdate checks LogicRole.Self and looks only at the dead case. When AbilitySystem.IsOwnerDead is true and IsEnabled is false, it calls showDeathView(5f, killer). That sets IsEnabled, records mStartTime and mEndTime from Time.realtimeSinceStartup, and shows the window. Later updates count down. When now passes mEndTime, the else branch sets the timer text to 0, calls m_window.Hide() and clears IsEnabled. Nothing reacts to IsOwnerDead going back to false.

This has two effects. First, if the role revives one second after dying, the screen stays for about four more seconds, counting down over a living character. Second, the IsEnabled guard blocks a new death view while the old one is still running. If the role revives and dies again inside that window, the second death shows nothing new. The killer text still names the first killer, and the timer is whatever remains of the first countdown. Both effects come from the same gap: the module has no notion of leaving the dead state early.

The fix is to watch for the alive state while the view is enabled. There is already an if on selfRole.AbilitySystem.IsOwnerDead, so the natural place is an else branch on that condition. If the view is enabled and the new setting allows it, the module hides the view right away. Once the view is hidden and IsEnabled is false, the existing `if (!IsEnabled) return;` that follows already stops the rest of the update. So the new branch needs no early return of its own.

Hiding now happens in two places: on revive and on timer expiry. I want one private hideDeathView method that both paths use, next to showDeathView. It casts m_window to DeathViewWindow, and if that succeeds it sets the timer text to 0.0f and calls m_window.Hide(). It then clears IsEnabled. I keep the call on m_window rather than on the derived reference. The current expiry code calls Hide through m_window, and I do not want to risk picking a different Hide if DeathViewWindow happens to hide the base member.

One difference matters. In the expiry path, the surrounding code has already returned when the cast gives null, so behaviour there is unchanged. In the revive path, the window may be null, and hideDeathView must still clear IsEnabled. Otherwise a missing window would leave the module stuck "enabled", and it would never react to a later death. That is why IsEnabled is cleared outside the null check.

For the setting I add a public HideOnRevive property with a public getter and setter. The constructor sets it to true. That means the new behaviour is the default, and code that wants the old full-length screen can turn it off. I set it in the existing empty constructor rather than with a property initializer, because the file uses no such syntax and the project's C# level may not support it. When HideOnRevive is false, the else branch does nothing and the module behaves exactly as it does now. The existing callers only register and unregister the module, so they are unaffected and keep compiling.

An alternative the code suggests is to compare mStartTime against some respawn time, or to shorten mEndTime on revive and let the countdown branch close the window. That would still leave the wrong countdown showing for one frame and needs extra state, so it gains nothing. Hiding directly is simpler and matches how expiry already ends the view. I also leave the hard-coded 5f duration alone, since changing it is a separate concern.

Example: the role dies at realtime 100.0, so mEndTime is 105.0. It revives at 101.5. Under the present code, updates at 101.5 through 105.0 keep showing the timer from 3.5 down to 0, and only after 105.0 is the window hidden. Under the new code, the first update at 101.5 sees IsOwnerDead false with IsEnabled true and HideOnRevive true. It calls hideDeathView, the window hides with the text at 0, and IsEnabled becomes false.

Second example: under the same timeline, the role dies again at 103.0. Today IsEnabled is still true, so no new view opens, and the screen keeps counting toward 105.0 with the first killer's name. With the change, IsEnabled was cleared at 101.5. The death at 103.0 calls showDeathView again, with a fresh mEndTime of 108.0 and the new killer's name.

Edge cases: if selfRole is null, neither branch runs, exactly as before, and any running countdown continues to its end. If the role dies and revives within a single frame, the module never sees the dead state, as today. The header comment says the window hides only when the timer passes the end time, so I extend it to mention the revive case and the setting.

A test should drive OnUpdate with a fake self role that toggles IsOwnerDead. It should check three things. IsEnabled goes false on the first alive update when HideOnRevive is true. It stays true until mEndTime when the setting is false. And a second death after an early hide reopens the view with the new killer text.

@@ -3,7 +3,9 @@
  * If that role is dead and the view is off, showDeathView opens the window with the killer's name
  * and an end time. The killer's name is the display name of the caster behind the last hit, or
  * empty if there was none. Later updates count the timer down from real time. When it passes the
- * end time, the window hides and IsEnabled clears.
+ * end time, the window hides and IsEnabled clears. If HideOnRevive is set (the default) and the
+ * role is alive again before the countdown ends, the window hides at once, so a later death opens
+ * a fresh view with its own killer and timer.
  */
 using Assets.Target.App.Game.Windows;
 using chameleon.sync.controllers.game.actors.role;
@@ -20,9 +22,14 @@
     {
         public DeathViewModule()
         {
+            HideOnRevive = true;
         }
 
         public bool IsEnabled { get; protected set; }
+
+        // When true, the death view closes as soon as the own role is alive again instead of
+        // waiting for the countdown to run out.
+        public bool HideOnRevive { get; set; }
         protected float mStartTime;
         protected float mEndTime;
 
@@ -49,6 +56,12 @@
                         showDeathView(5f, killer);
                     }
                 }
+                else if (IsEnabled && HideOnRevive)
+                {
+                    // The role is alive again before the countdown ended, so the death view
+                    // no longer applies.
+                    hideDeathView();
+                }
             }           
 
             if (!IsEnabled)
@@ -70,9 +83,7 @@
             }
             else
             {
-                m_targetWindow.setTimmerText(0.0f);
-                m_window.Hide();
-                this.IsEnabled = false;
+                hideDeathView();
             }
         }
 
@@ -95,5 +106,19 @@
             }
         }
 
+        private void hideDeathView()
+        {
+            DeathViewWindow m_targetWindow = this.m_window as DeathViewWindow;
+
+            if (m_targetWindow != null)
+            {
+                m_targetWindow.setTimmerText(0.0f);
+                m_window.Hide();
+            }
+
+            // Cleared even without a window, so the next death can open the view again.
+            this.IsEnabled = false;
+        }
+
     }
 }
